The season main screen can only show the user team's schedule in its schedule area. Anyone who wants to know how the team stands against one particular opponent has to pick out those matches and add them up by hand, just when deciding whether to play or simulate the next one.

Let the player switch that area between the schedule and a summary per opponent: wins-losses-draws, total score for and against, matches left, and a mark on the current round's opponent. The schedule stays the default, also after the screen is cleared. The switch is hidden when there is no valid pennant race, and layouts without it behave as today.

The schedule area is one label, label_Schedule, and Apply fills it in exactly one way: when sMgr.pennantRace.isValid holds, it sets the label to GetScheduleText(sMgr). The field comment calls it our team's schedule and results. There is no other presentation of the same matches, so a question such as how we have done against one opponent is left to the player's own arithmetic.

The data for the answer is already at hand. The pennant race holds a schedule of matches, and each match knows its two teams, its scores, whether it has ended and its round. What is missing is a grouping by opponent and a way to ask for it. Nothing has to be stored or fetched, so this can stay entirely a matter of the screen.

I prefer a second view in the same label to a second label. A further block of text would need its own room in the layout, and the two texts answer related questions that are rarely needed at the same moment. One button that flips a bool, isVersusView, is enough, and ApplySchedule becomes the single spot that decides which text goes into label_Schedule.

The button does not get a public callback like onPlay or onAward. Those exist because the owning scene decides what happens: SeasonMainScene assigns the five callbacks and then calls Apply and ApplyMission. Switching the view changes nothing outside this screen, so a callback would only oblige the scene to hand the request straight back. The closer model is button_AllStarTeam, which Init also wires to a handler without a matching on-callback among the ones Clear resets. I note the difference in the header comment, since a reader may otherwise look for the callback.

The handler needs a manager, and Apply does not keep the one it is given. ApplyAllStarTeam takes Singleton<SeasonManager>.Inst, so I do the same instead of adding a stored reference that could go stale. I expect the manager the scene passes to Apply to be that singleton, but it is still worth checking, because a different one would make the text change source on the first press.

The handler checks that the manager exists, that it is valid and that the pennant race is valid before it flips anything. The order matters. If the flag flipped first and the redraw were then skipped, the label would show one view while isVersusView claimed the other, and the next successful Apply would bring up a view the player did not expect. With the check first, a press that cannot redraw leaves both label and flag alone.

Apply also hides the button while the race is invalid. In that state the label is not refreshed today and still is not, so a visible switch would appear broken. The button is optional: a layout that has not assigned button_ScheduleView skips both the wiring in Init and the activation in Apply. In such a layout isVersusView can never become true, so the label always receives GetScheduleText(sMgr) as it does now.

The flag survives repeated calls to Apply, which is what a player wants when the screen refreshes after a match while the summary is open. Clear puts it back to false next to the callback resets, so a screen that has been cleared starts from the schedule again. That keeps the default predictable without adding anything to the scene's side.

For the grouping I use a small nested class, VersusRecord, with an Add method that takes one match. An unfinished match only raises remainCount, and marks the opponent if the match belongs to the current round. A finished match is first turned to the user's side: at home my score is homeTeamScore, away it is awayTeamScore. Then the totals and exactly one of the three counters move. Parallel dictionaries of ints would do the same work with more bookkeeping, and the rule about sides would end up scattered.

Take an opponent X with three matches in the schedule: a home match that ended 5 to 3, an away match in which X scored 5 at home and we scored 3, and an unfinished match in the current round. Under the present lines the label gets the schedule text and no per-opponent figure at all. In the new view the first match gives a win with 5 for and 3 against, the second a loss with 3 for and 5 against, and the third one match left. The row reads "X 1-1-0 8:8 (1) <".

Now take an opponent Y with two matches, neither of them played. A row of "0-0-0 0:0" would be formally right but looks like a result, so a record whose playCount is 0 prints a dash and the row becomes "Y - (2)". A single finished match that ended 0 to 0 is a different case: it counts as a draw, playCount is 1, and the row is "Y 0-0-1 0:0". Once no match is left, the bracketed number disappears instead of showing zero.

Rows come in the order in which opponents first appear in the schedule. Sorting by league rank is tempting, but the ranking Apply fetches is for the user's own league, and an opponent from another league would probably have no place in it. Schedule order needs no such special case and does not shuffle rows from one round to the next. Looking an opponent up with List.Find is linear, but the list holds one entry per opponent and is built only when the label is redrawn, so a dictionary beside it is not worth having.

The caption of the new button is left to the layout. Captions elsewhere in the game probably come from the string table, and I have no entry that fits, so inventing a number would risk showing an unrelated text. The rows themselves need no words beyond the team name, which goes through GetTeamName like the names in the standings.

A test should pin down the side handling first: one home win and one away loss against the same opponent must give 1-1-0 with the totals seen from the user's team, since a swapped away score is the easiest mistake here. It should also cover the unplayed opponent, the scoreless draw, and an opponent with matches left outside the current round, which must show the count without the mark. On the screen itself, pressing the button twice must return to the schedule text, a further Apply must keep the chosen view, and Clear followed by Apply must show the schedule.

@@ -4,8 +4,11 @@
  * break, the two all-star teams. Init wires every button to a handler that plays a sound and calls
  * the matching public callback if one is set, so the owning scene decides what each button does.
  * Apply refreshes everything except the mission text, which ApplyMission sets separately. The
- * all-star widgets share allStarTeamID, the team currently on display.
+ * all-star widgets share allStarTeamID, the team currently on display. The schedule label has two
+ * views, the schedule itself and the record against each opponent; isVersusView says which one is
+ * shown, and the button that switches them is handled here without a callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +20,8 @@
 	[SerializeField] private UILabel label_Round;		// 현재 라운드
 	[SerializeField] private UILabel label_Record;		// 우리 팀 순위와 전적
 	[SerializeField] private UILabel label_Mission;		// 시즌 미션
-	[SerializeField] private UILabel label_Schedule;	// 우리 팀 일정과 결과
+	[SerializeField] private UILabel label_Schedule;	// 우리 팀 일정과 결과, 또는 상대별 전적
+	[SerializeField] private UIButton button_ScheduleView;	// 일정과 상대별 전적 전환 (없어도 된다)
 	[SerializeField] private UILabel label_Standings;	// 순위표
 	[SerializeField] private UIButton button_Play;
 	[SerializeField] private UIButton button_Simul;
@@ -33,6 +37,11 @@
 	/// </summary>
 	int allStarTeamID;	// 보고 있는 올스타 팀
 
+	/// <summary>
+	/// Flipped by OnClickScheduleView, and read by ApplySchedule to choose the text.
+	/// </summary>
+	bool isVersusView;	// 일정 대신 상대별 전적을 보고 있는가
+
 	public dgOnUIEvent onPlay;
 	public dgOnUIEvent onSimul;
 	public dgOnUIEvent onAuto;
@@ -49,6 +58,7 @@
 		if (null != button_Progress) EventDelegate.Add(button_Progress.onClick, OnClickProgress);
 		if (null != button_Award) EventDelegate.Add(button_Award.onClick, OnClickAward);
 		if (null != button_AllStarTeam) EventDelegate.Add(button_AllStarTeam.onClick, OnClickAllStarTeam);
+		if (null != button_ScheduleView) EventDelegate.Add(button_ScheduleView.onClick, OnClickScheduleView);
 		if (null != uiAllStarSelect) uiAllStarSelect.onChangeTeam = OnChangeAllStarTeam;
 		if (null != uiAllStarRoster) uiAllStarRoster.Init();
 
@@ -66,6 +76,7 @@
 		onAuto = null;
 		onProgress = null;
 		onAward = null;
+		isVersusView = false;
 		base.Clear();
 	}
 
@@ -86,9 +97,13 @@
 				team.rankInfo.winCount, team.rankInfo.loseCount, team.rankInfo.drawCount));
 		}
 
-		// The schedule label is refreshed only while the pennant race is valid.
-		if (sMgr.pennantRace.isValid)
-			UIUtil.SetLabel(label_Schedule, GetScheduleText(sMgr));
+		// The schedule label is refreshed only while the pennant race is valid, and the button that
+		// switches its view is shown only then.
+		bool hasSchedule = sMgr.pennantRace.isValid;
+		if (null != button_ScheduleView)
+			UIUtil.SetActive(button_ScheduleView, hasSchedule);
+		if (hasSchedule)
+			ApplySchedule(sMgr);
 
 		Season.TeamRanking ranking = sMgr.teamRanking.GetRanking(sMgr.userTeamLeague);
 		if (null != ranking)
@@ -108,6 +123,24 @@
 		}
 	}
 
+	void ApplySchedule(SeasonManager sMgr)
+	{
+		UIUtil.SetLabel(label_Schedule, isVersusView ? GetVersusText(sMgr) : GetScheduleText(sMgr));
+	}
+
+	void OnClickScheduleView()
+	{
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+		// The view flips only when it can be redrawn, so the flag always matches the label.
+		SeasonManager sMgr = Singleton<SeasonManager>.Inst;
+		if (null == sMgr || !sMgr.isValid || !sMgr.pennantRace.isValid)
+			return;
+
+		isVersusView = !isVersusView;
+		ApplySchedule(sMgr);
+	}
+
 	void ApplyAllStarTeam(int teamID)
 	{
 		SeasonManager sMgr = Singleton<SeasonManager>.Inst;
@@ -169,6 +202,99 @@
 				// in other rounds get no suffix.
 				sb.Append(" <");
 			}
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 한 상대와의 전적. 점수는 모두 우리 팀 쪽에서 본 값이다.
+	/// </summary>
+	class VersusRecord
+	{
+		public int teamID;			// 상대 팀
+		public int winCount;
+		public int loseCount;
+		public int drawCount;
+		public int myScore;			// 득점 합계
+		public int otherScore;		// 실점 합계
+		public int remainCount;		// 남은 경기 수
+		public bool isNow;			// 지금 라운드의 상대
+
+		public int playCount { get { return winCount + loseCount + drawCount; } }
+
+		public void Add(Season.MatchInfo info, bool isHome, bool isNowRound)
+		{
+			// An unfinished match has no result yet, so it only counts as remaining.
+			if (!info.isMatchEnd)
+			{
+				++remainCount;
+				if (isNowRound)
+					isNow = true;
+				return;
+			}
+
+			int my = isHome ? info.homeTeamScore : info.awayTeamScore;
+			int other = isHome ? info.awayTeamScore : info.homeTeamScore;
+			myScore += my;
+			otherScore += other;
+			if (my > other)
+				++winCount;
+			else if (my < other)
+				++loseCount;
+			else
+				++drawCount;
+		}
+	}
+
+	/// <summary>
+	/// 우리 팀 경기를 상대별로 모은다. 순서는 일정에서 처음 만나는 순서.
+	/// </summary>
+	static List<VersusRecord> GetVersusRecords(SeasonManager sMgr)
+	{
+		List<VersusRecord> records = new List<VersusRecord>();
+		foreach (Season.MatchInfo info in sMgr.pennantRace.matchSchedule.matchInfos)
+		{
+			if (!info.isUserMatch)
+				continue;
+
+			bool isHome = (info.homeTeamID == sMgr.userTeamID);
+			int otherID = isHome ? info.awayTeamID : info.homeTeamID;
+			VersusRecord record = records.Find(r => r.teamID == otherID);
+			if (null == record)
+			{
+				record = new VersusRecord();
+				record.teamID = otherID;
+				records.Add(record);
+			}
+			record.Add(info, isHome, info.roundNumber == sMgr.roundNumber);
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// 상대, 승-패-무, 득점:실점, (남은 경기), 지금 라운드의 상대는 표시.
+	/// </summary>
+	static string GetVersusText(SeasonManager sMgr)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (VersusRecord record in GetVersusRecords(sMgr))
+		{
+			// E.g. "X 1-1-0 8:8 (1) <"; an opponent not yet played prints "-" for the record.
+			sb.Append(GetTeamName(record.teamID));
+			if (0 < record.playCount)
+			{
+				sb.AppendFormat(" {0}-{1}-{2} {3}:{4}", record.winCount, record.loseCount, record.drawCount,
+					record.myScore, record.otherScore);
+			}
+			else
+			{
+				sb.Append(" -");
+			}
+			if (0 < record.remainCount)
+				sb.AppendFormat(" ({0})", record.remainCount);
+			if (record.isNow)
+				sb.Append(" <");
 			sb.Append('\n');
 		}
 		return sb.ToString();
